The backup tile on the Home page does not always match the backup status it reports. Once a status of overdue or due has turned the tile red or orange, a later healthy or unknown status leaves that background and the white file figures in place, so the page keeps warning after the backup is done. While the alert is on, the next backup date is also drawn in magenta or black instead of the white used for the rest of the alert. The tile's colours and text size should follow the current status on every update, and the date should match the alert.

The backup tile is coloured inside UpdateBackupStatus, and the method only knows how to switch an alert on. When the status text equals the overdue message it paints tileBackupStatus red, and when it equals the due message it paints it orange. In both cases it turns the files header, the file count and the total size white. No branch in that part puts any of those four things back.

That would be harmless if the method ran once per page, but it takes a status object and can run again on the same instance. I know that another part of Home calls UpdateBackupStatus with a fresh status, and that navigation creates a new Home. Going away and coming back therefore hides the problem, while an update in place exposes it. I expect the refresh button leads to such an update, though that path still has to be checked.

Take an overdue status followed by a healthy one whose StatusColor is, say, "Green". Under the present lines the first call gives a red tile with white figures and a status line of size 12. The second call sets the size to 14, the new text and a green foreground, then matches neither message and stops there. The result is green text on a red tile, with the file figures still white. The wording says everything is fine and the colour says the opposite.

The null branch has the same gap and one more. It sets the unknown text and a gray foreground, but leaves the background alone and does not touch the font size. After an overdue status that gives gray text of size 12 on red, although nothing is known about the backup any more.

The second fault is an ordering one within a single call. Both alert branches set txtNextBackup to white, and further down the highlight block assigns its foreground again without looking at the alert. With the overdue message and IsBackupOverdue true, white is replaced by magenta in bold on a red tile. With the due message and IsBackupOverdue false, it is replaced by black on orange. The white assignment can never survive, so the intent of the alert branches is lost each time.

I want one decision per call about whether there is an alert, and everything else to depend on it. GetBackupAlertBackground compares StatusText with the same two messages as today and returns red, orange or null. The method asks for it once at the top of the non-null branch, and both the status line and the next backup line use the answer. I keep the comparison on the message text rather than moving to IsBackupOverdue, because that flag does not distinguish due from overdue, and I have no ground for assuming that it always agrees with the text.

For going back to calm, the obvious shortcut is to assign fixed colours such as white for the background and black for the figures. I don't like it, because the calm look belongs to the page markup and a guessed colour would alter the tile the first time an alert clears. Rebuilding the page on each update would also work, but it is far too heavy for four brushes. Remembering what was there before the alert replaced it is exact and small.

So ShowBackupAlert takes a snapshot of the four brushes before it paints, and ClearBackupAlert restores them. Each BrushSnapshot looks at the local value first. If the element has none, it keeps UnsetValue, and SetValue with UnsetValue clears the local value, so an inherited or styled foreground becomes live again instead of being frozen. If there is a local value, it keeps the brush in effect. The one limit is a local value that comes from a resource reference or binding: the resolved brush returns, not the reference. Painting over it today loses that link anyway.

The snapshot must only be taken on the way from calm to alert. If the status goes from due to overdue, taking it again would record orange and white as the calm look, and the tile would be stuck in a worse way than now. The array doubles as the flag for this: it is null while no alert is on, it is filled once, and clearing sets it back to null so that the next alert records afresh.

ClearBackupAlert returns at once when there is nothing to clear. That matters on a page whose first status is healthy or unknown: the tile keeps its markup colours untouched, and in the unknown case the font size also stays as the markup has it. Only after an alert does the unknown case go back to 14, the size the method already uses for a status outside an alert. The two sizes become constants, since the 14 is now needed in more than one method.

For the next backup line I keep the rules that apply outside an alert exactly as they are: magenta when IsBackupOverdue is set, black otherwise, with bold following the same flag. The alert only overrides the foreground, to white. With the overdue message and the flag set, the new lines give white and bold on red. With the due message and the flag unset they give white and normal weight on orange. The bold is worth keeping, because it still marks the date in an overdue tile once the colour no longer does.

Replaying the first sequence under the new lines, the overdue call records the calm brushes and paints red, white and size 12 as before. The healthy call then gets null as the alert background, sets size 14 and the green text, and restores the tile background and the three foregrounds. If the second status is null instead, the same restore runs before the unknown text and the gray foreground are set, so gray lands on the tile's own background.

The method's signature stays the same, so the existing call to it needs no change. The status line is still assigned its StatusColor first and only turned white by the alert afterwards, so a healthy status gets its colour the same way as today. The new helpers are private, use the page's own fields, and run inside the try block that already covers this work.

A test needs a Home instance on an STA thread with its resources loaded, which may be awkward, so the cases are worth naming. Overdue then healthy should restore the original tile background and all three foregrounds. Due then overdue then healthy should restore that same look and not orange. Overdue then null should give gray text at size 14 on the original background. Finally, a single overdue or due status should leave the next backup date white, with bold only when IsBackupOverdue is true.

@@ -19,6 +19,12 @@
     {
         static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        private const double BackupStatusFontSize = 14;
+        private const double BackupAlertFontSize = 12;
+
+        // Brushes the backup tile had before an alert replaced them; null while no alert is shown
+        private BrushSnapshot[] calmBackupTileBrushes;
+
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
         {
@@ -274,7 +280,90 @@
         
         #region UpdateBackupStatus
         /// <summary>
-        /// Updates the backup status display in the Home view
+        /// Remembers the brush of an element so that it can be put back later
+        /// </summary>
+        private sealed class BrushSnapshot
+        {
+            private readonly DependencyObject element;
+            private readonly DependencyProperty property;
+            private readonly object originalValue;
+
+            public BrushSnapshot(DependencyObject element, DependencyProperty property)
+            {
+                this.element = element;
+                this.property = property;
+
+                // Without a local value the brush is inherited or styled, and must become so again
+                originalValue = element.ReadLocalValue(property) == DependencyProperty.UnsetValue
+                    ? DependencyProperty.UnsetValue
+                    : element.GetValue(property);
+            }
+
+            public void Restore()
+            {
+                // Setting UnsetValue clears the local value
+                element.SetValue(property, originalValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tile background for a status that needs attention
+        /// </summary>
+        /// <param name="backupStatus">Backup status information</param>
+        /// <returns>The alert background, or null when the status is no alert</returns>
+        private Brush GetBackupAlertBackground(BackupStatusInfo backupStatus)
+        {
+            if (backupStatus.StatusText == (Resources["MSG_BACKUP_STATUS_OVERDUE"] as string))
+            {
+                return Brushes.Red;
+            }
+
+            if (backupStatus.StatusText == (Resources["MSG_BACKUP_STATUS_DUE"] as string))
+            {
+                return Brushes.Orange;
+            }
+
+            return null;
+        }
+
+        private void ShowBackupAlert(Brush alertBackground)
+        {
+            // Going from one alert to another must not record the alert colours as the calm ones
+            if (calmBackupTileBrushes == null)
+            {
+                calmBackupTileBrushes = new[]
+                {
+                    new BrushSnapshot(tileBackupStatus, Border.BackgroundProperty),
+                    new BrushSnapshot(txtBackupFilesHeader, TextBlock.ForegroundProperty),
+                    new BrushSnapshot(txtBackupFileCount, TextBlock.ForegroundProperty),
+                    new BrushSnapshot(txtBackupTotalSize, TextBlock.ForegroundProperty)
+                };
+            }
+
+            txtBackupStatus.FontSize = BackupAlertFontSize;
+            txtBackupStatus.Foreground = Brushes.White;
+            tileBackupStatus.Background = alertBackground;
+            txtBackupFilesHeader.Foreground = Brushes.White;
+            txtBackupFileCount.Foreground = Brushes.White;
+            txtBackupTotalSize.Foreground = Brushes.White;
+        }
+
+        private void ClearBackupAlert()
+        {
+            if (calmBackupTileBrushes == null) return;
+
+            foreach (var snapshot in calmBackupTileBrushes)
+            {
+                snapshot.Restore();
+            }
+
+            calmBackupTileBrushes = null;
+            txtBackupStatus.FontSize = BackupStatusFontSize;
+        }
+
+        /// <summary>
+        /// Updates the backup status display in the Home view.
+        /// The tile colours follow the given status, whatever was shown before.
         /// </summary>
         /// <param name="backupStatus">Backup status information</param>
         private void UpdateBackupStatus(BackupStatusInfo backupStatus)
@@ -294,38 +383,21 @@
 
                 if (backupStatus != null)
                 {
+                    Brush alertBackground = GetBackupAlertBackground(backupStatus);
+
                     if (txtBackupStatus != null)
                     {
-                        txtBackupStatus.FontSize = 14;
+                        txtBackupStatus.FontSize = BackupStatusFontSize;
                         txtBackupStatus.Text = backupStatus.StatusText;
                         txtBackupStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(backupStatus.StatusColor));
 
-                        if (txtBackupStatus.Text == (Resources["MSG_BACKUP_STATUS_OVERDUE"] as string))
+                        if (alertBackground != null)
                         {
-                            txtBackupStatus.FontSize = 12;
-                            txtBackupStatus.Foreground = Brushes.White;
-                            if (txtNextBackup != null)
-                            {
-                                txtNextBackup.Foreground = Brushes.White;
-                            }
-                            tileBackupStatus.Background = Brushes.Red;
-                            txtBackupFilesHeader.Foreground = Brushes.White;
-                            txtBackupFileCount.Foreground = Brushes.White;
-                            txtBackupTotalSize.Foreground = Brushes.White;
+                            ShowBackupAlert(alertBackground);
                         }
-
-                        if (txtBackupStatus.Text == (Resources["MSG_BACKUP_STATUS_DUE"] as string))
+                        else
                         {
-                            txtBackupStatus.FontSize = 12;
-                            txtBackupStatus.Foreground = Brushes.White;
-                            if (txtNextBackup != null)
-                            {
-                                txtNextBackup.Foreground = Brushes.White;
-                            }
-                            tileBackupStatus.Background = Brushes.Orange;
-                            txtBackupFilesHeader.Foreground = Brushes.White;
-                            txtBackupFileCount.Foreground = Brushes.White;
-                            txtBackupTotalSize.Foreground = Brushes.White;
+                            ClearBackupAlert();
                         }
                     }
                     
@@ -410,25 +482,19 @@
                         txtBackupTotalSize.Text = backupStatus.TotalBackupSizeFormatted;
                     }
 
-                    // Highlight the next backup date when the backup is overdue
+                    // Highlight the next backup date when the backup is overdue; on an alert tile it stays white
                     if (txtNextBackup != null)
                     {
-                        if (backupStatus.IsBackupOverdue)
-                        {
-                            txtNextBackup.Foreground = new SolidColorBrush(Colors.Magenta);
-                            txtNextBackup.FontWeight = FontWeights.Bold;
-                        }
-                        else
-                        {
-                            txtNextBackup.Foreground = new SolidColorBrush(Colors.Black);
-                            txtNextBackup.FontWeight = FontWeights.Normal;
-                        }
+                        Brush calmForeground = backupStatus.IsBackupOverdue ? Brushes.Magenta : Brushes.Black;
+                        txtNextBackup.Foreground = alertBackground != null ? Brushes.White : calmForeground;
+                        txtNextBackup.FontWeight = backupStatus.IsBackupOverdue ? FontWeights.Bold : FontWeights.Normal;
                     }
                 }
                 else
                 {
                     if (txtBackupStatus != null)
                     {
+                        ClearBackupAlert();
                         txtBackupStatus.Text = Resources["MSG_BACKUP_STATUS_UNKNOWN"] as string;
                         txtBackupStatus.Foreground = Brushes.Gray;
                     }
